The test helper that stands in for a browser only carries hidden fields, text boxes, password boxes, ticked check boxes and drop-down choices. Radio buttons and multi-line text boxes are not posted back at all. A page that uses them therefore reaches the site as if nothing were chosen or typed, and tests cannot drive or check those controls. The helper should carry them as a browser would. It should list the buttons of a radio button list the way it lists check boxes. It should also offer a simple way to read which items of a list control are selected.

The WebForm constructor builds `Fields`, the name/value pairs a browser would send on postback. For `<input>` tags it keeps hidden, text and password inputs, and checkboxes whose tag contains `checked="`. An unticked checkbox is left out, as a browser would leave it out. Each `<select>` contributes its selected option, or else its first option. Nothing else is read. A `type="radio"` input is skipped even when it is checked, and `<textarea>` elements are never looked at because the scan only matches `<input ` and `<select `.

That leaves two real gaps. Web Forms renders a RadioButtonList, and any RadioButton with a GroupName, as radio inputs. Because none of them reach `Fields`, `Send` posts a form with no value for the group. The server then sees no selection, and on a postback the list loses the choice the page rendered. A TextBox in MultiLine mode renders as a textarea, so whatever the page filled in is dropped, and a test that sets other fields and posts clears that box without asking to. A browser would post both.

For radios the fix sits in the existing input loop. A checked radio is treated like a checked checkbox: its `value` attribute is stored under its `name`, with "on" as the fallback when the tag has no value, since that is what browsers send. Radio buttons in one group share a name and only one is checked, so the dictionary keeps exactly that one. I widen both the condition and the default expression, so a checkbox behaves exactly as before. I chose not to add a separate loop for radios, because the attribute parsing is identical and the existing loop already reads `type` and `name`.

For text areas I add a third loop after the select loop. I match the opening tag and the content as separate groups, `(<textarea [^>]*>)(.*?)</textarea>`, and read `name` only from the opening tag. If I took the name from the whole match, as the select loop does with `select.Value`, a ` name="` inside the text could be picked up. The content is HTML-decoded.

One detail needs care. ASP.NET writes a line break straight after the opening textarea tag. HTML parsing drops a single leading newline in a textarea, so a browser never includes it in the posted value. I strip exactly one leading "\r\n" or "\n" and nothing more, because a user's text can really begin with a blank line after that first one. A textarea without a name is skipped, mirroring the `name != null` check on inputs.

Two examples show the difference. Take a RadioButtonList rendered as `<input id="ctl00_MainContent_rbl_1" type="radio" name="ctl00$MainContent$rbl" value="B" checked="checked" />`. Today `Fields` has no key `ctl00$MainContent$rbl`, `Value("rbl")` throws, and a postback sends no value for the group. After the change `Fields["ctl00$MainContent$rbl"]` is "B" and it is posted back. Now take a textarea rendered as `<textarea name="ctl00$MainContent$txt_note" rows="2" id="ctl00_MainContent_txt_note">\r\nLate bus</textarea>`. Today nothing is kept and the note would be posted as missing. After the change `Value("txt_note")` is "Late bus", without the leading line break.

`Send` already handles these controls once they are in `Fields`. Giving a value sets the name, and null removes it. For a radio group null means no button is chosen, and I extend the doc comment to say that the group's value is the chosen button's value. The event-target logic does not change. A radio list with AutoPostBack would really post the item's own unique ID as the target. Posting the list's name instead is probably harmless, because a RadioButtonList raises its change through post data rather than through a postback event handler. I leave that alone rather than guess at item indexes.

`Items` reads check box lists with a pattern that requires the name to end in `$` plus digits, because a CheckBoxList names each box after its index. A RadioButtonList gives every button the list's own name, so today `Items` returns an empty list for it. I make the index suffix optional with a non-capturing group, `(?:\$\d+)?`. Groups 1 and 2 therefore still hold the value and the label text. The rest of the pattern is unchanged: a value attribute, then the self-closing tag, then a label. A plain CheckBox with the same name renders no value attribute, so it does not start matching. The select branch runs first and is untouched, so drop-down lists give what they give today. I do not add HTML decoding to the box texts. That would change what check box lists return now, and this task is not about that.

Reading a selection is awkward today. A check box list has one key per ticked box, `Prefix + id + "$" + n`, so a test has to know the indexes or scan `Fields` by hand, the way one test does with `Fields.ContainsKey`. I add a `Selected(id)` method that returns the posted values of a list control. It collects every field named exactly `Prefix + id`, which covers a drop-down or radio list, and every field named `Prefix + id` followed by `$` and digits, which covers the boxes of a check box list.

For check box lists the order should be the item order. A plain string sort would put `$10` before `$2`, so I sort by key length first and then ordinally. Among names that differ only in the index, a shorter name has a smaller index. A list with nothing ticked gives an empty list. A drop-down gives its one chosen value, the same one `Value` returns. `StringComparer` needs `System`, which the file already imports, and `Where`, `OrderBy` and `ThenBy` come from the System.Linq import that is already there.

Callers keep what they get today. Pages without radios or text areas produce the same `Fields`, so posts such as the batch and duration selections, or the `Value("txt_hour")` check, behave as before. The absence check on `cb_hour` is still true for an unticked box. `Items` on selects and check box lists returns the same pairs. One visible change is that a page with a checked radio or a textarea now posts those values where before it posted nothing. That is what the task asks for, because it brings the helper in line with a browser.

I also update the class summary so it lists what the form values now include. The `Items` summary now mentions radio buttons. The `Send` comment now says what null and a value mean for a radio group. Without these, all three comments would describe the old behaviour.

A test of this should pin down a few things. A RadioButtonList keeps its checked button across a postback with no values given, and `Items` on it returns all buttons with their labels. `Selected` on a check box list with boxes 2 and 10 ticked returns them in that order. A multi-line text box round-trips its text without gaining or losing a line break. Posting null for the radio group leaves the list with no selection on the server.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// A Web Forms page as a browser holds it: its HTML and the form values it would post back.
+    /// A Web Forms page as a browser holds it: its HTML and the form values it would post back
+    /// (hidden fields, text boxes and text areas, ticked check boxes and radio buttons, chosen options).
     /// Control names are given by ID; the master page's prefix is added.
     /// </summary>
     public class WebForm
@@ -67,14 +68,27 @@
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
                 if (name != null && (type == "hidden" || type == "text" || type == "password"
-                    || (type == "checkbox" && input.Value.Contains("checked=\""))))
-                    Fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                    || ((type == "checkbox" || type == "radio") && input.Value.Contains("checked=\""))))
+                    Fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
             }
             foreach (Match select in Regex.Matches(html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
                 MatchCollection options = Regex.Matches(select.Groups[1].Value, "<option [^>]*>");
                 Match chosen = options.FirstOrDefault(option => option.Value.Contains("selected=\"")) ?? options.FirstOrDefault();
                 Fields[Attribute(select.Value, "name")] = chosen == null ? "" : Attribute(chosen.Value, "value");
+            }
+            // A text area's value is its content. ASP.NET writes a line break after the opening tag,
+            // which browsers drop, so it is not part of the value.
+            foreach (Match area in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                if (name != null)
+                    Fields[name] = text;
             }
         }
 
@@ -92,7 +106,8 @@
         }
 
         /// <summary>
-        /// Posts the form back with the given values (null unticks a checkbox). The event target is
+        /// Posts the form back with the given values (null unticks a checkbox or clears a radio
+        /// group, whose value is that of the chosen button). The event target is
         /// the first name given, unless that name is a button, which is posted as clicked.
         /// </summary>
         public async Task<HttpResponseMessage> Send(params (string id, string value)[] values)
@@ -139,15 +154,28 @@
             return Fields[Prefix + id];
         }
 
-        /// <summary>The (value, text) pairs of a list control's options or check boxes.</summary>
+        /// <summary>The (value, text) pairs of a list control's options, check boxes or radio buttons.</summary>
         public List<(string value, string text)> Items(string id)
         {
             Match select = Regex.Match(Html, "<select [^>]*id=\"" + ClientId(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             if (select.Success)
                 return Regex.Matches(select.Groups[1].Value, "<option [^>]*value=\"([^\"]*)\">([^<]*)</option>")
                     .Select(m => (WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
-            return Regex.Matches(Html, "name=\"" + Regex.Escape(Prefix + id) + "\\$\\d+\" [^>]*value=\"([^\"]*)\"[^>]*/><label[^>]*>([^<]*)<")
+            // A check box list names each box after its index; a radio button list names them all alike.
+            return Regex.Matches(Html, "name=\"" + Regex.Escape(Prefix + id) + "(?:\\$\\d+)?\" [^>]*value=\"([^\"]*)\"[^>]*/><label[^>]*>([^<]*)<")
                 .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList();
+        }
+
+        /// <summary>
+        /// The values a list control would post: the chosen option of a drop-down list, the chosen
+        /// button of a radio button list, or the ticked boxes of a check box list in their order.
+        /// </summary>
+        public List<string> Selected(string id)
+        {
+            string name = Prefix + id;
+            return Fields.Where(field => field.Key == name || Regex.IsMatch(field.Key, "^" + Regex.Escape(name) + "\\$\\d+$"))
+                .OrderBy(field => field.Key.Length).ThenBy(field => field.Key, StringComparer.Ordinal)
+                .Select(field => field.Value).ToList();
         }
 
         /// <summary>The cell texts of a table's rows, header row first.</summary>
